Message chains currently run with no knowledge of each other or of the game's state. Two lists displayed close together interleave on screen, and a chain still playing when the player returns to the title screen goes on spawning messages after the pool is cleared. Chains should play one after another in the order requested, and returning to title should end the playing chain and drop any waiting ones. A single message must still appear at once and be returned. Displaying a list should no longer alter the caller's list, and an empty list should simply show nothing.

When `Display` receives anything other than exactly one message, it starts a coroutine through `Observable.FromCoroutine` and throws away the subscription. Nothing in the service remembers that a chain is running. That one omission causes both visible faults: a second chain cannot tell that it ought to wait, and the return-to-title handler has nothing to stop.

The title-screen case is the clearer defect. The handler in `Init` only calls `DespawnAll`, which clears what is on screen at that instant. The coroutine is still sitting in its wait loop, so once the remaining time passes it removes the entry it has shown and calls `Display` again, which spawns the next message. That message is initialised against the player's transform and may read the current character for its date, and both are probably stale or gone by then.

The interleaving is easy to work out from the figures in the timing comment: a 0.5 s fade, 3 s visible and a 0.5 s overlap give 3.5 s between messages. Suppose a list of three is displayed at time 0 and a list of two at 1 s. Today the first chain shows messages at about 0, 3.5 and 7 s, while the second shows its own at about 1 and 4.5 s, on top of the first. With a shared queue the first chain keeps its times and the second follows at about 10.5 and 14 s, give or take a frame for each step.

The chain also uses the caller's list as its working state. It calls `RemoveAt(0)` after each wait and passes the same list back into `Display`, which shows the last entry directly without removing it. A list of three therefore ends up holding only its last entry, and a caller who clears the list mid-chain makes `RemoveAt` throw. Even the comment claiming that each entry is removed as it is shown is slightly wrong about that last one.

I want the service to own the work instead. `Display` puts each message into a private queue together with its date flag and sound override, and a single coroutine drains that queue. The options have to travel with each message, because two chains waiting together may have been requested with different settings. Copying the entries out also settles the list question, since the caller's list is only read.

I considered keeping the present recursive shape and merely storing the subscription. That would be enough to cancel one chain, but each re-entry into `Display` with more than one message left creates a new subscription from inside the old coroutine, so the stored one has to be swapped at every such step, and overlapping chains would need a collection of them. One loop with one subscription is easier to reason about. The service is bound with `AsSingle`, so one queue in the instance is enough for every consumer of that binding.

Single messages are deliberately left out of the queue. `Display` returns the `TransientMessage` for a list of one, and a caller may use that object, so delaying it would break the contract. A lone message can still appear over a running chain, exactly as it can now. The chain path keeps returning null.

The wait has to follow every message, including the last one in the queue. At present the last message is shown directly and nothing waits after it. If the new loop ended there, a chain requested a second later would start over it. So the coroutine stays alive for one more cut-in period, and a chain arriving in that time is picked up by the same loop. When nothing is playing, the first message still appears immediately. The cut-in formula and the use of scaled time stay as they are, so a time scale of 0 still holds the chain.

The playing flag needs care. Resetting it at the end of the coroutine body would miss both disposal and an exception thrown while showing a message, and a flag stuck at true would silence every later chain. UniRx's `Finally` runs its action on completion, on error and on disposal, so I reset the flag there. I set it before subscribing, because an empty queue or a cut-in of zero or less lets the coroutine finish synchronously. If a message does throw, whatever is still queued remains and plays ahead of the next chain, which I accept for such an unusual case.

On return to title the order matters: clear the queue, dispose the playback, then despawn. Disposing also releases the flag at once, so a chain requested in the next session starts straight away rather than queueing behind one that no longer exists. The field starts as `Disposable.Empty`, so returning to title before any chain has played needs no special case.

An empty list changes behaviour too. Today it goes down the chain path and fails on `messages[0]`. With the queue there is nothing to add, so nothing is shown and null comes back. The other difference a caller could notice is that messages appended to the list after the call no longer join the chain. I doubt anything relies on that or on the list shrinking, but it is worth checking the call sites.

Tests should pin down a few things: two chains requested together play strictly in order, each with its own date and sound options; a chain requested while the last message is still in its wait does not start early; returning to title mid-chain spawns nothing further, and a fresh chain afterwards starts at once. They should also confirm that a three-entry list still has three entries once its chain ends, and that a single message during a chain is shown immediately and returned.

@@ -2,8 +2,9 @@
  * Shows transient on-screen messages taken from a pool and initialised against the player's
  * transform. Each message can carry a date prefix from the character's Date quality and a sound
  * effect. A list of several messages is played as a chain by a coroutine, each message starting
- * shortly before the previous one would fade out. `Init` must be called so that every pooled
- * message is despawned when the game returns to the title screen.
+ * shortly before the previous one would fade out. Chains play one at a time, in the order they
+ * were requested. `Init` must be called so that chains are stopped and every pooled message is
+ * despawned when the game returns to the title screen.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private readonly ISFXService _sfxService;
         private readonly IConfiguration _config;
 
+        // Chained messages that have not been shown yet, for all requested chains in order.
+        private readonly Queue<ChainedMessage> _pendingMessages = new Queue<ChainedMessage>();
+        private IDisposable _chainPlayback = Disposable.Empty;
+        private bool _chainPlaying;
+
         public OnScreenMessageService(
             ILocomotiveService locomotiveService,
             ICharacterService characterService,
@@ -49,9 +55,9 @@
         }
 
         public void Init() {
-            // Hooks `DespawnAll` to the return-to-title signal so messages still on screen are
-            // cleared.
-            _gameState.ReturningToTitleScreen.BindSingleTrigger(() => { DespawnAll(); }, true);
+            // On return to title the chains are stopped first, so that none of them spawns another
+            // message after the ones still on screen are cleared.
+            _gameState.ReturningToTitleScreen.BindSingleTrigger(() => { StopChains(); DespawnAll(); }, true);
         }
 
         private void DespawnAll() {
@@ -59,39 +65,48 @@
         }
 
         /// <summary>
-        /// Exactly one message is shown immediately and returned. Any other count starts a
-        /// coroutine chain and returns null, and the chain reads `messages[0]`, so the list must
-        /// hold at least one entry. The caller's list is consumed, because the chain removes each
-        /// entry as it is shown.
+        /// Exactly one message is shown immediately and returned, even while a chain is playing.
+        /// Any other count is queued as a chain and returns null. The chain starts at once when
+        /// none is playing, otherwise it follows the chains requested before it. The caller's list
+        /// is only read, and an empty list shows nothing.
         /// </summary>
         public TransientMessage Display(List<String> messages, Boolean supressDate = false, AudioClip sfxOverride = null) {
             if (messages.Count == 1) {
                 return TriggerMessage(messages[0], supressDate, sfxOverride);
             }
             else {
-                Observable.FromCoroutine(() => ChainMessages(messages, supressDate, sfxOverride)).Subscribe();
+                foreach (var message in messages) {
+                    _pendingMessages.Enqueue(new ChainedMessage { Message = message, SupressDate = supressDate, SfxOverride = sfxOverride });
+                }
+                if (!_chainPlaying) {
+                    _chainPlaying = true;
+                    // `Finally` also runs on error and on disposal, so the flag cannot get stuck.
+                    _chainPlayback = Observable.FromCoroutine(() => PlayChains()).Finally(() => _chainPlaying = false).Subscribe();
+                }
             }
             return null;
         }
 
-        private IEnumerator ChainMessages(List<string> messages, Boolean supressDate = false, AudioClip sfxOverride = null) {
-            TriggerMessage(messages[0], supressDate, sfxOverride);
-            var cur = 0f;
-            // The chain waits for fade-in, visible time and fade-out, minus the overlap. With a
-            // 0.5 s fade, a 3 s visible time and a 0.5 s overlap, the next message starts after
-            // 3.5 s. `Time.deltaTime` is scaled time, so a time scale of 0 holds the chain.
-            var chainCutIn = _config.AmbientFadeTime * 2 + _config.AmbientVisibleTime - _config.ChainOverlapTime;
-            while (cur < chainCutIn) {
-                cur += Time.deltaTime;
-                yield return null;
+        private IEnumerator PlayChains() {
+            while (_pendingMessages.Count > 0) {
+                var next = _pendingMessages.Dequeue();
+                TriggerMessage(next.Message, next.SupressDate, next.SfxOverride);
+                var cur = 0f;
+                // The chain waits for fade-in, visible time and fade-out, minus the overlap. With a
+                // 0.5 s fade, a 3 s visible time and a 0.5 s overlap, the next message starts after
+                // 3.5 s. `Time.deltaTime` is scaled time, so a time scale of 0 holds the chain.
+                // The last message is waited for too, so a chain requested meanwhile follows it.
+                var chainCutIn = _config.AmbientFadeTime * 2 + _config.AmbientVisibleTime - _config.ChainOverlapTime;
+                while (cur < chainCutIn) {
+                    cur += Time.deltaTime;
+                    yield return null;
+                }
             }
+        }
 
-            messages.RemoveAt(0);
-            if (messages.Count > 0) {
-                // Re-entering `Display` shows the last remaining message directly, or starts
-                // another coroutine when more than one is left.
-                Display(messages, supressDate, sfxOverride);
-            }
+        private void StopChains() {
+            _pendingMessages.Clear();
+            _chainPlayback.Dispose();
         }
 
         /// <summary>
@@ -111,5 +126,14 @@
             }
             return transientMessage;
         }
+
+        /// <summary>
+        /// One message of a chain, with the options its chain was requested with.
+        /// </summary>
+        private class ChainedMessage {
+            public String Message;
+            public Boolean SupressDate;
+            public AudioClip SfxOverride;
+        }
     }
 }
